The in-match menu class repeats the same few blocks over and over. The round reset appears three times: clear this player's networked objects, close both result panels, show the control pad, spawn a new tank. The lose and win screens share one panel setup. The logic that picks which panel's request text to update is written out three times.

Any change to one copy, such as a new promo child name or a different reset step, has to be made in every copy. A missed copy would make replay, next-player and first-start behave differently. Behaviour should stay exactly as it is today.

The class does three jobs with hand-copied code. First, the round reset. StartGame, the tail of the WaitPlayer coroutine and the ConfirmReplayRequest RPC each destroy the local player's networked objects, turn off winMenu and loseMenu, turn on controlPadTap and call GameManagerPVP.instance.SpawnPlayer(). Second, Death and Win do the same panel preparation after their different sound calls. Each clears its request text, walks the panel's children, hides any named "PromoMech" or "PromoLoony", then activates the panel. Third, the "if winMenu.activeInHierarchy set requestTextWin, otherwise requestTextLose" choice appears once in ReplayRequest and twice in SendReplayRequest.

The risk is drift, not a present bug. The comment in StartGame explains why destruction must come before spawning: a respawn must not leave a second tank behind. That reasoning applies equally to the replay and next-player paths, but only one copy carries it. If someone adds a reset step to StartGame and forgets ConfirmReplayRequest, a replayed round starts differently from a fresh one. Adding a third promo child name has the same problem, because the lose and win loops are separate.

I want one private method for the respawn sequence. StartGame becomes a call to it, and so do the end of WaitPlayer and the body of ConfirmReplayRequest. StartGame stays public with the same name, since the file's own Start calls it and other code may too. I keep the private method separate instead of having the others call StartGame. StartGame is the public entry point and could later gain first-start-only work, and the RPC and coroutine should not inherit that by accident. The explanatory comment moves with the destruction call into the shared method. ConfirmReplayRequest keeps its own comment that every client respawns only its own objects, because that is about the RPC target, not the sequence.

One detail needs a decision. ConfirmReplayRequest currently hides the menus and shows the control pad before calling DestroyPlayerObjects. The other two paths destroy first. Sharing the method puts the RPC in the destroy-first order. The swapped calls touch unrelated things: the menu and control pad objects are scene UI, while DestroyPlayerObjects deals with this player's networked instantiations. Both happen in the same call within the same frame, and Unity's object destruction is probably deferred to the end of the frame anyway. So I expect no visible difference. I prefer one canonical order to keeping a third variant alive for an ordering nobody relies on.

For Death and Win, a private helper takes the panel GameObject and its Text. It clears the text, hides the two promo children by name and activates the panel. The sound blocks stay in each public method because they differ (PlayGameOver against PlayWin). Folding them in would need another parameter or a boolean, which reads worse than two short guarded blocks. Death and Win keep their signatures. The tank class calls them through FindObjectOfType, so nothing changes for it. The "always hidden before the panel opens" comment moves into the helper, where the loop now lives.

For the request text, a small private method takes the message string and writes it to requestTextWin when winMenu is active in the hierarchy, otherwise to requestTextLose. ReplayRequest's else branch and both branches of SendReplayRequest call it with their literal strings, and the strings stay exactly the same. The comment about the lose panel being the fallback when neither panel is open belongs to that decision, so it moves into the helper. The comment above the RPC send, about only the other client being told, stays where it is.

Edge cases stay intact. When neither result panel is open, for example a replay request arriving before the local client has died or won, the text still lands on requestTextLose, as it does today. The SendReplayRequest path where the incoming playerID equals the local player ID is kept. It still sets the flag and shows "Waiting for a response". The code never sends the request to itself under PhotonTargets.Others, but the branch exists and I leave it. gotReplayRequest handling in ReplayRequest is untouched, and so is NextPlayer, which hides only winMenu before leaving the room. That partial hide is not the full reset, so it is not part of this sequence.

Two examples. Death is called while loseMenu has children "Title", "PromoMech" and "ReplayButton", and requestTextLose reads "Waiting for a response". Today the text becomes empty, PromoMech is deactivated, Title and ReplayButton are untouched, and loseMenu becomes active. With the helper, given loseMenu and requestTextLose, the result is identical. Second, SendReplayRequest(2) arrives on player 1 while winMenu is active. Today the IDs differ, winMenu is active in the hierarchy, and requestTextWin becomes "Other Player Send Replay Request". Afterwards the same branch passes that string to the helper, which sees winMenu active and writes requestTextWin.

Nothing outside the class should need to change. The public fields wired up by the scene builder keep their names. The network manager still reads winMenu and loseMenu, sets winMenu active and calls ExitToMainMenu. The RPC names SendReplayRequest and ConfirmReplayRequest and their parameter lists stay, so the messages both clients exchange are unchanged. The new methods are private and carry no PunRPC attribute, so they cannot be invoked remotely.

A play-mode test should pin down four things. Death and Win each open only their own panel with empty request text and hidden promo children. A replay request shows "Waiting for a response" on the sender and "Other Player Send Replay Request" on the receiver, on whichever panel is active. A confirmed replay leaves both panels closed, the control pad visible and exactly one spawned player per client. StartGame and the end of WaitPlayer should produce that same final state.

@@ -59,6 +59,11 @@
 
     public void StartGame()
     {
+        RespawnPlayer();
+    }
+
+    private void RespawnPlayer()
+    {
         // Removing this player's networked objects first keeps a respawn from leaving a second
         // tank behind.
         PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.player.ID);
@@ -76,36 +81,32 @@
             SoundManager.instance.StopBackgroundMusic();
             SoundManager.instance.PlayGameOver();
         }
-        requestTextLose.text = string.Empty;
-        for (int i = 0; i < loseMenu.transform.childCount; i++)
-        {
-            Transform t = loseMenu.transform.GetChild(i);
+        ShowResultPanel(loseMenu, requestTextLose);
+    }
+
+    public void Win()
+    {
+        if (SoundManager.instance)
+        {
+            SoundManager.instance.StopBackgroundMusic();
+            SoundManager.instance.PlayWin();
+        }
+        ShowResultPanel(winMenu, requestTextWin);
+    }
+
+    private void ShowResultPanel(GameObject panel, Text requestText)
+    {
+        requestText.text = string.Empty;
+        for (int i = 0; i < panel.transform.childCount; i++)
+        {
+            Transform t = panel.transform.GetChild(i);
             // Children with these names are always hidden before the panel opens.
             if (t.name == "PromoMech" || t.name == "PromoLoony")
             {
                 t.gameObject.SetActive(false);
             }
         }
-        loseMenu.SetActive(true);
-    }
-
-    public void Win()
-    {
-        if (SoundManager.instance)
-        {
-            SoundManager.instance.StopBackgroundMusic();
-            SoundManager.instance.PlayWin();
-        }
-        requestTextWin.text = string.Empty;
-        for (int i = 0; i < winMenu.transform.childCount; i++)
-        {
-            Transform t = winMenu.transform.GetChild(i);
-            if (t.name == "PromoMech" || t.name == "PromoLoony")
-            {
-                t.gameObject.SetActive(false);
-            }
-        }
-        winMenu.SetActive(true);
+        panel.SetActive(true);
     }
 
     public void Pause()
@@ -129,11 +130,7 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.player.ID);
-        winMenu.SetActive(false);
-        loseMenu.SetActive(false);
-        controlPadTap.SetActive(true);
-        GameManagerPVP.instance.SpawnPlayer();
+        RespawnPlayer();
 
         yield break;
     }
@@ -151,16 +148,7 @@
             // Only the other client is told, so this side's flag stays false and its next press
             // asks again.
             photonView.RPC("SendReplayRequest", PhotonTargets.Others, PhotonNetwork.player.ID);
-            if (winMenu.activeInHierarchy)
-            {
-                requestTextWin.text = "Waiting for a response";
-            }
-            else
-            {
-                // The text goes to whichever result panel is open; if neither is, the lose panel's
-                // text is set.
-                requestTextLose.text = "Waiting for a response";
-            }
+            SetRequestText("Waiting for a response");
         }
     }
     [PunRPC]
@@ -170,25 +158,25 @@
         gotReplayRequest = true;
         if (PhotonNetwork.player.ID == playerID)
         {
-            if (winMenu.activeInHierarchy)
-            {
-                requestTextWin.text = "Waiting for a response";
-            }
-            else
-            {
-                requestTextLose.text = "Waiting for a response";
-            }
+            SetRequestText("Waiting for a response");
         }
         else
         {
-            if (winMenu.activeInHierarchy)
-            {
-                requestTextWin.text = "Other Player Send Replay Request";
-            }
-            else
-            {
-                requestTextLose.text = "Other Player Send Replay Request";
-            }
+            SetRequestText("Other Player Send Replay Request");
+        }
+    }
+
+    private void SetRequestText(string message)
+    {
+        // The text goes to whichever result panel is open; if neither is, the lose panel's
+        // text is set.
+        if (winMenu.activeInHierarchy)
+        {
+            requestTextWin.text = message;
+        }
+        else
+        {
+            requestTextLose.text = message;
         }
     }
 
@@ -196,11 +184,7 @@
     private void ConfirmReplayRequest()
     {
         // Runs on every client; each destroys and respawns only its own player's objects.
-        winMenu.SetActive(false);
-        loseMenu.SetActive(false);
-        controlPadTap.SetActive(true);
-        PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.player.ID);
-        GameManagerPVP.instance.SpawnPlayer();
+        RespawnPlayer();
     }
 
     public void ExitToMainMenu()
